The bit boxes only filter what is typed. Pasted text skips that check, so a pasted letter or space in the code-bit box reaches the decoder. There each character is parsed as a digit, and the decoder throws. The information-bit box has the same gap, and the letter box accepts any pasted characters.

The conversion of information bits back to text also finds a short last group by catching index exceptions. It writes the status on every pass.

Wanted: reject invalid pastes with a status message, and keep the buttons disabled while a box holds non-binary text. Text conversion should report the length status once, with the same messages as today.

The page has three input boxes. Each has a PreviewTextInput handler that sets e.Handled when the typed text fails a check. ValidNumeric allows only 0 and 1, and ValidText allows letters without ß and umlauts. The comment on tbB_PreviewTextInput says that this means "only 0 and 1 reach the box". That is only true for typing. PreviewTextInput is raised for text composition, and a paste through the clipboard does not go through that path, so pasted text is never checked. Spaces probably also get past the filter, because WPF usually handles the space key without raising PreviewTextInput for the text box.

The text-changed handlers do not close this gap. tbB_TextChanged enables btnDecode when the text is non-empty and its length is a multiple of the generator row count. For a row count of 2, pasting "1a01" enables decoding, because the length is 4. btnDecode_Click then calls convertInputbitToArray, which runs Int32.Parse on every character, and "a" throws a FormatException. Nothing catches it in the click handler. tbBStar_TextChanged only checks for an empty box. Pasted junk in the information-bit box therefore enables both btnEncode and btnToText. What encode.encode and alphabet.getChar do with such characters is probably undefined, and it cannot be right in any case.

I want two layers. The first works at the moment of pasting: a paste that would put invalid characters in a box is cancelled, and the status bar says why. The second works in the text-changed handlers: they check the whole content with the existing validators, so a button is disabled whenever its box holds anything but 0 and 1. That covers text that arrives by any route the paste hook misses, such as drag and drop or the space key.

For the first layer, WPF offers DataObject.AddPastingHandler. It attaches a handler that runs before a paste is applied and can cancel it with CancelCommand. I register it in the constructor after InitializeComponent, when tbB, tbBStar and tbText exist. The two bit boxes share one handler that reads the pasted UnicodeText and runs ValidNumeric on it. The letter box gets a second handler that runs ValidText. If the data holds no text, or the text fails the check, the whole paste is cancelled. The file already reaches WPF types through fully qualified names such as System.Windows.RoutedEventArgs and System.Windows.Input.TextCompositionEventArgs. I write System.Windows.DataObject, DataObjectPastingEventArgs and DataFormats the same way, so no new using is needed.

I reject the whole paste rather than filtering out the bad characters and keeping the rest. Silently dropping characters from a code-bit sequence would change the received word, and with it the length check and the group boundaries. A decode of a quietly altered sequence is worse than an explicit refusal. The same strictness applies to a clipboard text that ends in a line break: it is refused, and the status message tells the user why.

For the second layer, the existing validators suffice as they are. ValidNumeric returns true for an empty string, but both bit handlers test for an empty box first, so an empty box still disables the buttons. For tbB the condition becomes "empty or not ValidNumeric". The length-multiple check stays as it is in the else branch. With row 2, "1101" still enables decoding and "110" still does not, while "1a01" and "1 01" now disable it. tbBStar gets the same extra condition for btnEncode and btnToText.

I leave tbText_TextChanged alone. If spaces can get past the typing filter as suspected, checking the whole text with ValidText would newly disable btnToBin for text that works today. What charToBinary does with a space is decided elsewhere and is not something I want to change on a guess. For the letter box, the paste rejection alone closes the gap the task names.

The second weakness is in btnToText_Click. It walks the information bits in steps of five. Inside the loop it casts a.Windows[0] to Window1 on every pass, and the cast sits outside the try. It reads tmpWords[i] to tmpWords[i+4] and lets an index exception from an incomplete last group reach the catch, which writes the length message. Because the status is written on every pass, the last group decides what is shown. The behaviour is right, but it depends on exceptions for a length the code could simply compute. An InvalidCastException from the cast would also not be caught.

I rewrite the loop so that it runs only while i + 5 <= coutOfValues and builds each five-character group with an inner loop. The remainder is computed as coutOfValues % 5 when coutOfValues is positive. After the loop, the status is written once: "Eingabefolge Korrekt" when the remainder is zero, and the existing length message otherwise. When coutOfValues is zero or negative the old loop never ran and wrote nothing, so the new code also writes nothing in that case. That happens for an empty box, or when termination removes more characters than there are.

Two examples check that the results match. Take twelve bits without termination. The old loop builds groups at i = 0 and i = 5, then throws at i = 10 and shows the length message. The new loop builds the same two groups, stops because 15 > 12, and finds a remainder of 2, so it shows the same message and the same two letters. Now take twelve bits with termination and a column count of 3. coutOfValues is 12 − 2 = 10. The old loop builds two groups and ends on "Eingabefolge Korrekt". The new loop builds the same two groups, finds a remainder of 0, and shows the same text. A three-bit input without termination gave no letters and the error text before, and it does the same now. The words.Reverse call and the backward walk in transformToLetters are unchanged, so the letter order stays the same.

Both layers need to write to the status bar, so I add a small helper. It returns when a has no windows, takes a.Windows[0] with an as-cast to Window1, and writes sbText.Content only when both are present. That replaces the hard cast in btnToText_Click. It also means a paste rejected early, before the main window is fully up, cannot throw. The new messages are in German, like the existing ones.

The comment on tbB_PreviewTextInput now has to say that only typed text is filtered there and that pastes are checked separately. The comment above the btnToText loop that describes the exception flow is replaced by one that describes the computed remainder and the single status write.

Tests should pin down the following. Pasting "0110" into either bit box goes through. Pasting "01a0", "01 0" or non-text data is cancelled and sets the rejection message. A tbB text holding a space keeps btnDecode disabled even when its length is a multiple of the row count. For btnToText, the cases are 10, 12 and 3 bits without termination, and 12 bits with a column count of 3 and termination. They should give the letter counts and status texts worked out above. An empty box should leave the status untouched.

@@ -37,6 +37,12 @@
             inputBits = new ArrayList();
             alphabet = new Alphabet();
             encode = new Encoding();
+
+            // Typing is filtered by the PreviewTextInput handlers, but pasted text bypasses them,
+            // so the same checks are applied to every paste into the three input boxes.
+            System.Windows.DataObject.AddPastingHandler(tbB, tbBits_Pasting);
+            System.Windows.DataObject.AddPastingHandler(tbBStar, tbBits_Pasting);
+            System.Windows.DataObject.AddPastingHandler(tbText, tbText_Pasting);
         }
 
         public void convertInputbitToArray(string input)
@@ -124,33 +130,25 @@
 
 
             //A letter consists of 5 bits
-            for(int i = 0; i < coutOfValues; i += 5)
-            {
-                // The status bar is reached through the first application window, cast to Window1.
-                // An incomplete last group makes the index lookups throw; the catch then shows the
-                // length message and drops that group. The status is written on every pass, so the
-                // last group decides what is shown. Example: 12 bits without termination give two
-                // letters, then i = 10 throws and the error text stays.
-                Window1 w = (Window1)a.Windows[0];
-                try
+            // Only complete groups are converted; a remainder shorter than 5 bits is dropped and
+            // reported. Example: 12 bits without termination give two letters and the length message.
+            int remainder = coutOfValues > 0 ? coutOfValues % 5 : 0;
+            for (int i = 0; i + 5 <= coutOfValues; i += 5)
+            {
+                string s = "";
+                for (int j = 0; j < 5; j++)
                 {
-                    string s = "";
-                    
-                    
-                    s += tmpWords[i].ToString();
-                    s += tmpWords[i+1].ToString();
-                    s += tmpWords[i+2].ToString();
-                    s += tmpWords[i+3].ToString();
-                    s += tmpWords[i+4].ToString();
-                   
-                    words.Add(s);
-                    w.sbText.Content = "Eingabefolge Korrekt";
-
+                    s += tmpWords[i + j].ToString();
                 }
-                catch(Exception ex)
-                {
-                    w.sbText.Content = "Länge der Eingabefolge Inkorrekt. Nicht jedes Zeichen konnte konvertiert werden";
-                }
+                words.Add(s);
+            }
+
+            // The status is written once, after all groups are known, and only if there was
+            // something to convert.
+            if (coutOfValues > 0)
+            {
+                if (remainder == 0) showStatus("Eingabefolge Korrekt");
+                else showStatus("Länge der Eingabefolge Inkorrekt. Nicht jedes Zeichen konnte konvertiert werden");
             }
             // Reversed because transformToLetters reads backwards; together the two steps give the
             // letters in bit order.
@@ -167,7 +165,8 @@
                 // Any edit makes the shown trellis no longer match this box, so showing it stays
                 // blocked until the next decode.
                 btnShowTrellis.IsEnabled = false;
-                if (tbBStar.Text == "")
+                // Text holding anything but 0 and 1 cannot be encoded or split into letters.
+                if (tbBStar.Text == "" || !ValidNumeric(tbBStar.Text))
                 {
                     btnEncode.IsEnabled = false;
                     btnToText.IsEnabled = false;
@@ -188,7 +187,9 @@
         {
             try
             {
-                if (tbB.Text == "") btnDecode.IsEnabled = false;
+                // Text that reached the box by a route the input filters miss may hold other
+                // characters; parsing them in the decoder would throw, so decoding stays off.
+                if (tbB.Text == "" || !ValidNumeric(tbB.Text)) btnDecode.IsEnabled = false;
                 else
                 {
                     // Decoding needs whole groups of row received bits per step: with row = 2,
@@ -211,7 +212,8 @@
 
         private void tbB_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Marking the event handled drops the typed text, so only 0 and 1 reach the box.
+            // Marking the event handled drops the typed text, so only 0 and 1 can be typed; pasted
+            // text is checked separately before it is inserted.
             e.Handled = !ValidNumeric(e.Text);
             base.OnPreviewTextInput(e);
         }
@@ -288,5 +290,36 @@
             }
             return isValid;
         }
+
+        private void tbBits_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            // Rejects the whole paste unless it is plain text made of 0 and 1 only.
+            string pasted = e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText) ? e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string : null;
+            if (pasted == null || !ValidNumeric(pasted))
+            {
+                e.CancelCommand();
+                showStatus("Einfügen abgelehnt. Nur die Zeichen 0 und 1 sind erlaubt");
+            }
+        }
+
+        private void tbText_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            // Rejects the whole paste unless every character would also be accepted when typed.
+            string pasted = e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText) ? e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string : null;
+            if (pasted == null || !ValidText(pasted))
+            {
+                e.CancelCommand();
+                showStatus("Einfügen abgelehnt. Nur Buchstaben ohne ß und Umlaute sind erlaubt");
+            }
+        }
+
+        private void showStatus(string text)
+        {
+            // The status bar lives in the first application window; nothing is written while it
+            // is not there yet or is not a Window1.
+            if (a == null || a.Windows.Count == 0) return;
+            Window1 w = a.Windows[0] as Window1;
+            if (w != null && w.sbText != null) w.sbText.Content = text;
+        }
     }
 }
